Tests that wait for the game can only sleep for a fixed number of seconds and then check. A round or popup that takes slightly longer than the guess fails with a bare assertion, and a guess that is too long slows the whole suite. When an object is missing, the helpers throw a null reference with no hint of what the game was doing.

Tests should be able to wait until something happens: an object becomes active, goes away, shows a given text, or a line is printed. A wait that never ends should fail after a bounded time, saying what it was waiting for and showing the last lines the game printed.

The base class already drives the game like a player would. `Wait(seconds)` hands a fixed duration to `Engine.Run`, and the tests then check the state with `On`, `Text` or `Obj`. A round test, for instance, calls `Wait(3)` and then asserts that `LevelFieldPenal`, `LevelFiled` and `failButton` are on. This means every test that waits encodes a guess about how long the game takes. If the guess is short, the assertion fails with no context. If it is long, the test pays for time it did not need. The constructor also captures the console into `log`, but that output is only reachable as an instance field, and nothing uses it when a check fails.

I want a condition-based wait in the same static style as the other helpers. It runs the engine in small steps until a predicate holds, and gives up after a timeout. On top of it I want a few thin wrappers for the things tests actually wait on: an object becoming active, an object disappearing (like `explosion(Clone)`), a `Text` component reading a value, and a string appearing in the console.

The helpers are static, because every existing one is and the derived test classes call them without `this`. They still need to reach the captured console. So I'll keep a static `printed` writer and point it at `log` in the constructor, right where the console is redirected. The collection attribute disables parallelisation, so one running test at a time means one static reference is enough. This static belongs to the test assembly, not the game assembly, so the snapshot of game statics never touches it. Each new test overwrites it before anything can read it.

For the loop, the engine is advanced with `Engine.Run(step)`, the same call `Wait` makes. I considered reading `Time.time` to measure the timeout. The harness itself sets `Time.time` and `Time.timeScale`, though, so a test that pauses the game with a zero time scale could probably stall a time-based check forever. Counting steps avoids that. The step count is `Math.Max(1, (int)Math.Round(timeout / step))`. Rounding rather than truncating keeps `10 / 0.1f`, which is not exact in floating point, at 100 steps. The `Math.Max` means even a zero or tiny timeout gets one engine step before failing.

The condition is checked before each step. If it already holds, the wait returns without running the engine at all, so existing state never costs a frame. On failure I use `Assert.True(false, message)`. It throws straight out of the loop, and it exists in every xunit version the file could be built against, which `Assert.Fail` does not. The message names the awaited thing and the timeout, followed by a tail of the last ten printed lines. That tail is the part that makes a timeout diagnosable: whatever the game logged about the state it reached sits right there in the failure.

Take an example. A fail panel appears 2.5 seconds into a round. Today `Wait(3)` runs three seconds and the check passes, and if the panel took 3.2 seconds the test would fail as a plain false assertion. With `WaitFor("failButton")`, the helper steps 0.1 seconds at a time, sees the button active after about 25 steps and returns. If the button never appears, it gives up after 100 steps with "Waited 10s for failButton to be active", followed by "Last printed:" and the final console lines.

The wrappers have to tolerate objects that do not exist yet. `On(name)` dereferences `Obj(name)` directly, and `Obj` uses `FirstOrDefault`, so calling `On` on a missing object throws a null reference. That would escape the loop as an unrelated exception. The predicates therefore test `Obj(name) != null` first. `WaitForGone` treats "absent" and "inactive" the same, since a destroyed clone and a hidden panel both mean the thing is gone from the player's view. `WaitForText` goes through the existing `Text` helper once the object exists, so a missing `Text` component still fails as loudly as it does today. `WaitForPrint` searches everything captured since the test began. That fits how the log is scoped: per test, starting empty.

Nothing existing changes behaviour. `Wait`, `Load`, `Send`, `Obj`, `On`, `Text`, `StartLevel` and `KillBottles` keep their signatures and results, so the current calls in the round, panel, level and object tests compile and do exactly what they do now. The redirection still happens last in the constructor, and `Dispose` still restores the real console. The comment above the redirection and the header comment need updating, because both describe what the helpers can do and who reads the log.

The tail helper splits the captured text on newlines and keeps the last few entries. If the output used carriage-return pairs, a stray `\r` would remain on each line. That is harmless in an assertion message, so I won't normalise it. If the log is empty, the tail is just the heading line, which still tells the reader that the game printed nothing.

A test of the harness should pin down four things. A satisfied condition returns without running the engine. An unsatisfied one fails after the counted number of steps even with `Time.timeScale` at zero. The failure message contains both the awaited description and recent console output. `WaitFor` on a name that does not exist yet keeps waiting instead of throwing a null reference. With those covered, round tests can gradually move from fixed sleeps to waiting on the panel they actually assert on.

@@ -2,7 +2,8 @@
  * Shared base for all game tests. It restores every mutable static in the game assembly to its
  * first-seen value, clears the engine, prefs, time, input, ads and billing state, and captures the
  * console. Helpers then drive the game the way a player would: load a scene, send a message and
- * run a frame, wait, and find objects by name.
+ * run a frame, wait a fixed time or until the game reaches a state, and find objects by name.
+ * A wait that times out fails with what it waited for and the last lines the game printed.
  */
 using System;
 using System.IO;
@@ -28,6 +29,9 @@
 		.Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, f.GetValue(null))).ToArray();
 	readonly TextWriter console = Console.Out;
 	protected readonly StringWriter log = new StringWriter();
+	// The running test's log, for the static wait helpers; tests run one at a time, so one
+	// reference is enough.
+	static StringWriter printed;
 
 	protected GameTest()
 	{
@@ -41,8 +45,9 @@
 		Environment.SetEnvironmentVariable("UNITY_ADS_READY", null);
 		Billing.Store.SetPaid("no_ads", false);
 		Scenes.Register();
-		// Redirected last, so tests can read everything the game prints; Dispose puts the real
-		// console back.
+		// Redirected last, so tests and the wait helpers can read everything the game prints;
+		// Dispose puts the real console back.
+		printed = log;
 		Console.SetOut(log);
 	}
 
@@ -51,6 +56,22 @@
 	protected static void Frame() => Program.Frame();
 
 	protected static void Wait(float seconds) => Engine.Run(seconds);
+
+	// Runs the engine in steps of step seconds until condition holds, so a test need not guess how
+	// long an animation, popup or round takes. Steps are counted rather than read from Time.time,
+	// so the wait ends even while the game is paused. A condition that already holds returns
+	// without running the engine. After timeout seconds it fails, naming what it waited for and
+	// quoting the last lines printed.
+	protected static void WaitUntil(Func<bool> condition, string what, float timeout = 10, float step = 0.1f)
+	{
+		int steps = Math.Max(1, (int)Math.Round(timeout / step));
+		for (int n = 0; !condition(); n++)
+		{
+			if (n >= steps)
+				Assert.True(false, "Waited " + timeout + "s for " + what + "\n" + Tail());
+			Engine.Run(step);
+		}
+	}
 
 	protected static void Load(string scene)
 	{
@@ -63,6 +84,17 @@
 	protected static GameObject Obj(string parent, string name) => Engine.Objects.First(o => o.name == name && o.transform.parent.name == parent);
 	protected static bool On(string name) => Obj(name).activeSelf;
 	protected static string Text(string name) => Obj(name).GetComponent<Text>().text;
+
+	// These wait on objects that may not exist yet, so they check Obj before looking inside it.
+	protected static void WaitFor(string name, float timeout = 10) =>
+		WaitUntil(() => Obj(name) != null && Obj(name).activeSelf, name + " to be active", timeout);
+
+	// Gone means destroyed or inactive: either way the player no longer sees it.
+	protected static void WaitForGone(string name, float timeout = 10) =>
+		WaitUntil(() => Obj(name) == null || !Obj(name).activeSelf, name + " to be gone", timeout);
+
+	protected static void WaitForText(string name, string text, float timeout = 10) =>
+		WaitUntil(() => Obj(name) != null && Text(name) == text, name + " to read \"" + text + "\"", timeout);
 	protected static GamePlayController Game => GamePlayController.instance;
 
 	protected static void Send(string name, string method, object value = null)
@@ -91,4 +123,15 @@
 		for (int n = 1; n <= 3; n++)
 			Send("bottle" + level + "_" + n, "ReduceHealth", 100);
 	}
+
+	// Waits until the game has printed text at any point since the test began.
+	protected static void WaitForPrint(string text, float timeout = 10) =>
+		WaitUntil(() => printed.ToString().Contains(text), "\"" + text + "\" to be printed", timeout);
+
+	// The last lines of the captured console, for failure messages.
+	static string Tail(int lines = 10)
+	{
+		var all = printed.ToString().Split('\n');
+		return "Last printed:\n" + string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
+	}
 }
